In a floating window, Scale looks like the zoom setting but only reports it. Assigning it changes the text and leaves the content at its old size, and applying the template always puts the zoom back to 100. Make Scale govern the zoom whenever it is set, before or after the template, including percentages missing from the zoom list. Unusable text should count as 100, and the zoom buttons should go to the nearest listed percentage. While IsScalable is true, Ctrl+wheel, Ctrl+plus and Ctrl+minus should zoom too, and Ctrl+0 should return to 100, so zooming needs no trip to the title bar.

Scale is a public dependency property, so anyone holding a FloatingWindow can reasonably expect that assigning it zooms the content. It does not. The property is registered with a default of "100" and no change callback, and the ScaleTransform is written in one place, the combo box's SelectionChanged handler. The combo box is therefore the true owner of the zoom, and Scale is a text copy the handler leaves behind.

Two symptoms follow. If a host assigns "150" after the template is in place, Scale reads "150" while ScaleX and ScaleY stay at 1.0, so the reported zoom is wrong. If the host assigns "150" earlier, RegisterButtonEvents finishes by selecting the "100" item, and where that changes the selection the handler writes "100" back over the host's value. The same final call would also throw away the user's zoom if a template were applied a second time, for instance after a theme switch.

I want to turn the ownership around: Scale holds the zoom, and the transform and the combo box selection follow from it. A change callback on the property calls one method, ApplyScale, which writes both scale factors and then selects the matching item. The selection handler shrinks to writing Scale. Every other way of zooming can then do the same single thing, and nothing else has to know about the transform.

The smaller alternative is to keep the combo box in charge and have the callback merely select a matching item. That fails for any percentage the list lacks: the current lookup leaves the selection as it was when nothing matches, so "135" would still show in Scale with no effect on the content. With Scale in charge, "135" gives a factor of 1.35 and the combo box simply has no selected item, which is an honest picture of the state.

The callback can fire before the template exists, because a host may set Scale right after construction. ApplyScale returns early while there is no combo box. OnApplyTemplate assigns the transform before it calls RegisterButtonEvents, so a combo box being present means the transform is too. Once the buttons are wired, OnApplyTemplate calls ApplyScale itself. That explicit call matters, because a Scale still at its default never raises a change callback, and an early assignment raised its callback when there was nothing to act on.

Feeding Scale into the combo box and the combo box into Scale looks like a loop, but it closes after one turn. Assigning "150" runs ApplyScale, which selects the 150 item; SelectionChanged then writes "150" again, which is no change, so the callback does not run a second time. A user picking an item goes round the other way and ends with ApplyScale selecting the item that is already selected.

How the handler writes Scale needs care, though. Today it uses the property setter, which sets a local value. Once Scale is worth binding, a one-way binding that delivers "150" would lead to the handler setting a local value and so destroying that very binding. SetCurrentValue changes the effective value without replacing its source, so I use it for every write the window makes to its own Scale. Hosts keep using the ordinary setter.

Text that is no percentage needs a rule now that outside values reach the transform. ConvertStringToInteger evidently gives 0 for such text, and a factor of 0 would make the content vanish. A coercion callback on the property settles it: anything that is not a positive whole number reads back as "100", and a value such as "0150" reads back as "150", just as the handler's round trip through an integer normalises it today. I prefer this to throwing, since a half-typed value arriving through a binding should not break a window. A combo box item whose text is unusable is ignored and no longer writes 0.

The zoom buttons move by index, which only works while something is selected. At "135" the index is -1, so zooming in would jump to the first item, whatever its percentage, and zooming out would do nothing. StepScale works on percentages instead: it looks for the smallest listed value above the current one, or the largest below it. With a list of 100, 125, 150 and 200, "135" steps in to "150" and out to "125". From "125" the results are "150" and "100", the same as the index arithmetic gives on that ascending list, and at either end nothing happens, as now. A list that is not in ascending order would behave differently, because zooming in now always means a larger percentage; that seems to be what the button promises.

For the wheel I override OnPreviewMouseWheel and not the bubbling event. Scrollable content usually marks the wheel as handled even with Ctrl held, so a bubbling handler would rarely see it. The cost is that hosted content no longer receives Ctrl+wheel while the window is scalable, which I accept as the meaning of the gesture here. Plain wheel movement passes through untouched. Precision devices send deltas smaller than a full notch, so I accumulate them and take one step per Mouse.MouseWheelDeltaForOneLine, which is 120. Four deltas of 30 make one step, and the remainder is dropped as soon as the wheel turns without the gesture.

The keys go the other way round and use OnKeyDown, after the content. An editor inside the pane may have its own meaning for Ctrl+plus, and if it handles the key the window never acts. Shift is ignored when testing the modifiers, because on many keyboards plus is a shifted key. Alt is not ignored: AltGr arrives as Ctrl and Alt together and is used to type ordinary characters, so AltGr+0 must not reset the zoom. Both the main keys and the numeric pad count.

IsScalable is a public flag that the constructor sets to true, and the template probably uses it to show or hide the zoom controls. The new gestures respect it, since zooming a window that is declared not scalable by an invisible shortcut would be a surprise. Assigning Scale from code is deliberate, so it works regardless of the flag. The gestures also wait for the combo box, because the steps come from its items.

Existing users of the class should notice little. Floating windows are created with a pane and a manager, and callers then set the pane's header and, in places, the flag for location changes; I touch neither the constructor nor those members. A window whose Scale is never assigned still starts at "100" with a factor of 1.0. What still has to be checked is whether some style or host already assigns Scale, since such a value takes effect for the first time.

A test should pin these points with a small template: Scale set to "150" before and after applying the template gives factors of 1.5 and selects the 150 item; "135" gives 1.35, no selection, and then the right neighbours from both buttons; "abc", "0" and "-20" read back as "100"; a one-way binding on Scale survives an update. Applying a second template at "150" should keep "150". For the gestures, the cases worth covering are a full notch, four quarter notches, and IsScalable set to false.

@@ -1,10 +1,11 @@
 /*
  * Window that shows a dragged pane's content, with a templated title bar, zoom controls and window
- * buttons. Zoom is held in a combo box whose item texts are percentages; choosing an item writes
- * Scale and sets a ScaleTransform on the content presenter's layout. Each move shows the owning
- * manager's guide diamond, and when the manager raises DisableWindowLocationChanged the next move
- * skips raising LocationChanged. The template must be applied before the zoom handlers run, since
- * they use the combo box and transform found there.
+ * buttons. Scale holds the zoom percentage as text and governs the zoom: each change of it sets the
+ * ScaleTransform on the content presenter's layout and selects the matching combo box item. The
+ * combo box, the zoom buttons, Ctrl with the mouse wheel and Ctrl with plus, minus or 0 only write
+ * Scale. Each move shows the owning manager's guide diamond, and when the manager raises
+ * DisableWindowLocationChanged the next move skips raising LocationChanged. A Scale set before the
+ * template is applied takes effect once the combo box and transform are there.
  */
 using System;
 using System.Windows;
@@ -20,13 +21,17 @@
         public static readonly DependencyProperty TitleBarBackgroundProperty = DependencyProperty.Register("TitleBarBackground", typeof(Brush), typeof(FloatingWindow));
         public static readonly DependencyProperty IsScalableProperty = DependencyProperty.Register("IsScalable", typeof(bool), typeof(FloatingWindow));
         /// <summary>
-        /// Holds the zoom percentage as text, "100" by default, rewritten on each selection.
-        /// </summary>
-        public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(string), typeof(FloatingWindow), new UIPropertyMetadata("100"));
+        /// Holds the zoom percentage as text, "100" by default, and governs the zoom of the content.
+        /// </summary>
+        public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(string), typeof(FloatingWindow), new UIPropertyMetadata(DefaultScale, OnScaleChanged, CoerceScale));
+
+        private const string DefaultScale = "100";
 
         private GuideDiamondWindow _guideDiamond;
         private ComboBox _zoomingComboBox;
         private ScaleTransform _transform;
+        // Wheel movement with Ctrl held that has not yet added up to a full notch.
+        private int _wheelDelta;
 
         static FloatingWindow()
         {
@@ -62,6 +67,10 @@
             set { SetValue(IsScalableProperty, value); }
         }
 
+        /// <summary>
+        /// Zoom percentage such as "150"; it need not be one of the combo box items. Text that is
+        /// not a positive whole number counts as "100".
+        /// </summary>
         public string Scale
         {
             get { return (string)GetValue(ScaleProperty); }
@@ -78,8 +87,8 @@
         #endregion
 
         /// <summary>
-        /// The transform is created here and kept so the zoom handlers can change it; TitleBar is
-        /// read by DockingManager once the window has loaded.
+        /// The transform is created here and kept so that changes of Scale can reach it; the current
+        /// Scale is applied at once. TitleBar is read by DockingManager once the window has loaded.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -88,6 +97,10 @@
             (GetTemplateChild("PART_ContentPresenter") as ContentPresenter).LayoutTransform = _transform = new ScaleTransform();
 
             RegisterButtonEvents();
+
+            // Scale may have been set before the template, or may still hold its default; neither
+            // raises a change now.
+            ApplyScale();
 
             TitleBar = GetTemplateChild("Titlebar") as UIElement;
         }
@@ -104,6 +117,74 @@
                 base.OnLocationChanged(e);
 
             IsDisableLocationChangedEvent = false;
+        }
+
+        /// <summary>
+        /// Ctrl with the wheel zooms one step per full notch. The preview event is used because
+        /// scrollable content handles the wheel even while Ctrl is held.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (!IsZoomGesture())
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            _wheelDelta += e.Delta;
+            while (Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool zoomIn = _wheelDelta > 0;
+                StepScale(zoomIn);
+                _wheelDelta -= zoomIn ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus zooms one step and Ctrl with 0 returns to the default. The
+        /// content gets the key first and keeps it when it handles it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsZoomGesture())
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepScale(true);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepScale(false);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetCurrentValue(ScaleProperty, DefaultScale);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shift is ignored, since plus is a shifted key on many keyboards. Alt is not, since AltGr
+        /// arrives as Ctrl and Alt and types characters.
+        /// </summary>
+        private bool IsZoomGesture()
+        {
+            return IsScalable
+                && _zoomingComboBox != null
+                && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
         }
 
         /// <summary>
@@ -146,27 +227,85 @@
                     closeButton.Click += CloseButton_Click;
                 else
                     closeButton.IsEnabled = false;
-
-            // Selecting "100" raises SelectionChanged, which sets the transform to 1.0 at the
-            // start.
-            SelectDefaultScalingComboBoxItem("100");
-        }
-
-        /// <summary>
-        /// Items must be ComboBoxItem and match on the text of their Content; with no match the
-        /// selection stays as it was.
-        /// </summary>
-        private void SelectDefaultScalingComboBoxItem(string scalingValue)
-        {
+        }
+
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FloatingWindow)d).ApplyScale();
+        }
+
+        /// <summary>
+        /// Example: "0150" becomes "150", while "abc", "0" and "-20" become "100".
+        /// </summary>
+        private static object CoerceScale(DependencyObject d, object baseValue)
+        {
+            int percentage = ((FloatingWindow)d).ConvertStringToInteger(baseValue as string);
+            return percentage > 0 ? percentage.ToString() : DefaultScale;
+        }
+
+        /// <summary>
+        /// Brings the transform and the combo box in line with Scale; does nothing until the
+        /// template has supplied them.
+        /// </summary>
+        private void ApplyScale()
+        {
+            if (_zoomingComboBox == null)
+                return;
+
+            int percentage = ConvertStringToInteger(Scale);
+            _transform.ScaleX = _transform.ScaleY = percentage / 100.0;
+            SelectScalingComboBoxItem(percentage);
+        }
+
+        /// <summary>
+        /// Moves Scale to the nearest listed percentage above or below the current one, which need
+        /// not be listed itself; with none on that side Scale stays as it is.
+        /// </summary>
+        private void StepScale(bool zoomIn)
+        {
+            int current = ConvertStringToInteger(Scale);
+            int target = 0;
+
             foreach (var comboBoxItem in _zoomingComboBox.Items)
             {
-                ComboBoxItem cbItem = comboBoxItem as ComboBoxItem;
-                if (cbItem.Content.ToString() == scalingValue)
+                int percentage = GetItemPercentage(comboBoxItem);
+                bool isNearer = zoomIn
+                    ? percentage > current && (target == 0 || percentage < target)
+                    : percentage < current && percentage > target;
+
+                if (isNearer)
+                    target = percentage;
+            }
+
+            if (target > 0)
+                SetCurrentValue(ScaleProperty, target.ToString());
+        }
+
+        /// <summary>
+        /// Items must be ComboBoxItem with a whole number as the text of their Content; anything
+        /// else yields 0.
+        /// </summary>
+        private int GetItemPercentage(object item)
+        {
+            ComboBoxItem cbItem = item as ComboBoxItem;
+            return cbItem == null ? 0 : ConvertStringToInteger(cbItem.Content.ToString());
+        }
+
+        /// <summary>
+        /// Clears the selection when no item has the given percentage.
+        /// </summary>
+        private void SelectScalingComboBoxItem(int percentage)
+        {
+            foreach (var comboBoxItem in _zoomingComboBox.Items)
+            {
+                if (GetItemPercentage(comboBoxItem) == percentage)
                 {
-                    _zoomingComboBox.SelectedItem = cbItem;
+                    _zoomingComboBox.SelectedItem = comboBoxItem;
                     return;
                 }
             }
+
+            _zoomingComboBox.SelectedItem = null;
         }
 
         /// <summary>
@@ -201,40 +340,33 @@
         }
 
         /// <summary>
-        /// Example: an item "150" sets Scale to "150" and both scale factors to 1.5.
+        /// Example: an item "150" sets Scale to "150", which in turn sets both scale factors to 1.5.
         /// </summary>
         private void ZoomingComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBoxItem comboBoxItem = _zoomingComboBox.SelectedItem as ComboBoxItem;
-            if (comboBoxItem != null)
-            {
-                int scaleValue = ConvertStringToInteger(comboBoxItem.Content.ToString());
-                Scale = scaleValue.ToString();
-                double scale = (double)scaleValue / 100.0;
-                _transform.ScaleX = _transform.ScaleY = scale;
-            }
+            // SetCurrentValue keeps a binding on Scale alive; this also runs when Scale itself
+            // selected the item.
+            int percentage = GetItemPercentage(_zoomingComboBox.SelectedItem);
+            if (percentage > 0)
+                SetCurrentValue(ScaleProperty, percentage.ToString());
 
             _zoomingComboBox.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Moves one item toward the end of the list and stays on the last item; with no selection
-        /// (-1) it selects the first.
+        /// Goes to the next larger listed percentage and stays put at the largest.
         /// </summary>
         private void ZoomInButton_Click(object sender, RoutedEventArgs e)
         {
-            int currentIndex = _zoomingComboBox.SelectedIndex;
-            _zoomingComboBox.SelectedIndex = _zoomingComboBox.Items.Count > (currentIndex + 1) ? currentIndex + 1 : currentIndex;
-        }
-
-        /// <summary>
-        /// Moves one item toward the start and stays on the first item; with no selection it
-        /// changes nothing.
+            StepScale(true);
+        }
+
+        /// <summary>
+        /// Goes to the next smaller listed percentage and stays put at the smallest.
         /// </summary>
         private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
         {
-            int currentIndex = _zoomingComboBox.SelectedIndex;
-            _zoomingComboBox.SelectedIndex = ((currentIndex - 1) < 0) ? currentIndex : currentIndex - 1;
+            StepScale(false);
         }
 
         /// <summary>
